The two public cloud emitters, the idle effect and the moving-trail effect, are near-identical copies of the same thirty-line loop. They differ only in a handful of numbers and the object name, so any tweak to how a cloud particle is built has to be made twice and kept in step by hand. I want a single place that defines how a loose lightning cloud is emitted, with each public emitter stating only what makes it different. Both must keep their names, signatures and current look: the same counts, spreads, sizes, speeds, lifetimes, colours, sort order and object names.

SpawnIdleEffect and SpawnTrailEffect each pick a random count, then loop. Every pass creates a named GameObject under the effects object and jitters its position around the given point. It then picks a size, adds a SpriteRenderer with the shared circle sprite, additive material, sort order 1999 and a random colour from lightningColors, and attaches a BurstParticle with a random-direction velocity and a random lifetime. Reading the two loops side by side, the only differences are literals. The name is "LightningIdle" versus "LightningTrailMove". The count range is 3–6 versus 8–14, exclusive at the top. The horizontal jitter is ±0.3 versus ±0.25, and the vertical jitter is ±0.2 in both. Sizes are 0.6–1.2 versus 0.8–1.6, speeds 1–3 versus 1.5–4, and lifetimes 0.3–0.6 versus 0.35–0.65. The structure is duplicated wholesale, and that is the awkwardness.

I want one private static emitter that takes the position, the name and those ranges, while the two public methods shrink to a single call each. The simplest way is to turn the existing idle loop into the shared helper and only replace its literals with parameters. Then SpawnIdleEffect and SpawnTrailEffect are defined just above it as thin wrappers, and the old SpawnTrailEffect body goes away. The loop stays in the same place, and its two comments about the count carry over onto the wrappers, where the literal counts now stand.

The file also suggests a broader refactor. Every particle spawner here, including the trail particle, the zap and the three impact layers, repeats the same create-parent-renderer-burst block, so a general "make one particle" helper is tempting. That touches seven call sites, and those sites differ in sort order, colour choice and how velocity is formed: the rings use evenly spaced angles and the cores use zero velocity. It is a larger and riskier change. The two cloud emitters are the pair that is duplicated almost character for character, so merging them removes the most copying for the least disturbance.

The parameter list is long: name, minCount, maxCount, spreadX, and minimum and maximum pairs for size, speed and lifetime. I considered packing the ranges into Vector2s, but plain floats match how the rest of the file writes its Random.Range calls and read clearly at the call site. The vertical jitter of ±0.2 and the sort order of 1999 are the same in both clouds, so they stay literal inside the helper instead of becoming parameters that never vary.

Behaviour must stay byte-for-byte the same, including the order of random draws. That way a seeded test sees the same particles. The helper keeps the original sequence. It draws the count first, then per particle it draws x jitter, y jitter, size, colour index, angle, speed and lifetime, exactly as both old loops did. UnityEngine.Random.Range with int arguments stays exclusive at the top. A call with 3 and 6 still yields 3 to 5 particles and 8 and 14 still yields 8 to 13, so the "3 to 5" and "8 to 13" comments remain accurate.

Take the two effect calls at (1, 1) as examples. Today SpawnIdleEffect produces 3–5 objects named "LightningIdle". Each lies within x 0.7–1.3 and y 0.8–1.2, with scale 0.6–1.2, speed 1–3 and lifetime 0.3–0.6. Afterwards it makes the same call into the helper with 0.3f spread and those ranges, so the same objects come out. Today SpawnTrailEffect produces 8–13 "LightningTrailMove" objects within x 0.75–1.25 and y 0.8–1.2, with scale 0.8–1.6, speed 1.5–4 and lifetime 0.35–0.65. After the change it passes exactly those numbers and gets the same result.

Nothing else changes. Spawn, the bullet's Update, SpawnImpact, the material and the sprite cache are untouched. The public method names and signatures stay, so existing callers of SpawnIdleEffect and SpawnTrailEffect compile and behave as before. The helper is private, so no new surface is exposed.

A test should pin both emitters down after the change. Calling each at a fixed point should add the right number of children under the effects object, within 3–5 and 8–13. Every child should carry the expected name, sit within the expected offset box, have a SpriteRenderer at sort order 1999, and have a BurstParticle whose lifetime and initialSize fall inside that emitter's ranges. The test should also check that initialSize equals the transform scale.

@@ -255,16 +255,31 @@
     public static void SpawnIdleEffect(Vector2 position)
     {
         // The exclusive upper bound gives 3 to 5 particles.
-        int count = UnityEngine.Random.Range(3, 6);
+        SpawnCloud(position, "LightningIdle", 3, 6, 0.3f, 0.6f, 1.2f, 1f, 3f, 0.3f, 0.6f);
+    }
+
+    public static void SpawnTrailEffect(Vector2 position)
+    {
+        // 8 to 13 particles, larger and a little faster than the idle cloud.
+        SpawnCloud(position, "LightningTrailMove", 8, 14, 0.25f, 0.8f, 1.6f, 1.5f, 4f, 0.35f, 0.65f);
+    }
+
+    // Idle and trail clouds share one shape: a random count of particles scattered around
+    // position, sorted at 1999 and flying off in random directions. maxCount is exclusive.
+    private static void SpawnCloud(Vector2 position, string name, int minCount, int maxCount,
+        float spreadX, float minSize, float maxSize, float minSpeed, float maxSpeed,
+        float minLifetime, float maxLifetime)
+    {
+        int count = UnityEngine.Random.Range(minCount, maxCount);
         for (int i = 0; i < count; i++)
         {
-            GameObject obj = new GameObject("LightningIdle");
+            GameObject obj = new GameObject(name);
             obj.transform.SetParent(GameManager.instance.effects.transform);
             obj.transform.position = position + new Vector2(
-                UnityEngine.Random.Range(-0.3f, 0.3f),
+                UnityEngine.Random.Range(-spreadX, spreadX),
                 UnityEngine.Random.Range(-0.2f, 0.2f)
             );
-            float size = UnityEngine.Random.Range(0.6f, 1.2f);
+            float size = UnityEngine.Random.Range(minSize, maxSize);
             obj.transform.localScale = Vector3.one * size;
 
             SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
@@ -274,44 +289,12 @@
             sr.color = lightningColors[UnityEngine.Random.Range(0, lightningColors.Length)];
 
             float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            float speed = UnityEngine.Random.Range(1f, 3f);
+            float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
             Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
 
             BurstParticle burst = obj.AddComponent<BurstParticle>();
             burst.velocity = vel;
-            burst.lifetime = UnityEngine.Random.Range(0.3f, 0.6f);
-            burst.initialSize = size;
-        }
-    }
-
-    public static void SpawnTrailEffect(Vector2 position)
-    {
-        // 8 to 13 particles, larger and a little faster than the idle cloud.
-        int count = UnityEngine.Random.Range(8, 14);
-        for (int i = 0; i < count; i++)
-        {
-            GameObject obj = new GameObject("LightningTrailMove");
-            obj.transform.SetParent(GameManager.instance.effects.transform);
-            obj.transform.position = position + new Vector2(
-                UnityEngine.Random.Range(-0.25f, 0.25f),
-                UnityEngine.Random.Range(-0.2f, 0.2f)
-            );
-            float size = UnityEngine.Random.Range(0.8f, 1.6f);
-            obj.transform.localScale = Vector3.one * size;
-
-            SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
-            sr.sprite = GetCircleSprite();
-            sr.material = GetAdditiveMaterial();
-            sr.sortingOrder = 1999;
-            sr.color = lightningColors[UnityEngine.Random.Range(0, lightningColors.Length)];
-
-            float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            float speed = UnityEngine.Random.Range(1.5f, 4f);
-            Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
-
-            BurstParticle burst = obj.AddComponent<BurstParticle>();
-            burst.velocity = vel;
-            burst.lifetime = UnityEngine.Random.Range(0.35f, 0.65f);
+            burst.lifetime = UnityEngine.Random.Range(minLifetime, maxLifetime);
             burst.initialSize = size;
         }
     }
